The transition time constant translator gives meaningless results at and beyond the limits of its range. A stored coefficient of exactly 1 reads back as negative infinity, although it stands for an endlessly long transition. A stored coefficient above 1 reads back as a negative time, and one below 0 as NaN. In the other direction, a negative or NaN time constant is turned into a coefficient that no decay can have, and negative zero becomes infinity. Reading 1 should give positive infinity, negative zero should act as zero, and impossible inputs should fail with the usual translation error. Ordinary values must translate as they do today.

The write direction computes exp(-1 / (value * ratio)), where ratio is the sample rate over the decimation rate, and the read direction inverts it with -1 / (ln(stored) * ratio). For a time constant from zero upwards and a positive ratio, the exponential always lies between 0 and 1, both ends included. The formulas are right inside that interval, but nothing checks that the input or the stored number belongs to it, and the upper end itself goes wrong on the way back.

The upper end is the clearest fault. ln(1) is 0, so the product with the ratio is 0 and -1 / 0 in doubles is negative infinity. A coefficient of 1 means the state never decays, so the sign is simply wrong. It can arise legitimately: at ratio 1000, a value of 1e14 gives exp(-1e-17), which is already exactly 1 in a double, and the stored form is probably narrower than a double, so much smaller values would round to 1 as well. The limit from below is positive infinity, and that is what I want returned.

Positive infinity also behaves well in the other direction. Writing it gives -1 divided by infinity, which is a zero exponent, and exp of that is 1, so the stored coefficient survives a read followed by a write. I consider returning a large finite number or the parameter's upper limit instead, but a made-up number would look like a real setting, and substituting a limit would hide what the memory actually holds. A caller that displays the result still has to cope with an infinity, as it does today, only now with the correct sign.

Outside the interval there is no meaningful answer. At ratio 1000, a value of -0.1 gives exp(0.01), about 1.01005, and the base translator is asked to store that. Reading 1.01005 back gives -0.1, so the mistake even round-trips and looks consistent. A stored -0.5 gives NaN because its logarithm does not exist. With the new checks, -0.1 is refused on writing, and 1.01005 and -0.5 are refused on reading, each with TranslationErrorException, which this class already uses when a translation cannot be done.

I prefer throwing to clamping. Clamping a negative time to zero would store a setting nobody asked for, and clamping a bad stored coefficient would present corrupt or uninitialised memory as a valid time. The cost is that a read which used to return a strange number can now throw. Callers should probably be ready for that, since both directions can already raise the same exception, but any code that reads many parameters in one pass still has to be checked. Both conditions are written as negated range tests so that NaN, which fails every comparison, is caught without a separate test.

Zero needs some care. Positive zero already works: -1 / 0 is negative infinity and its exponential is 0, which reads back as 0. Negative zero flips the sign, so the exponent becomes positive infinity and so does the coefficient, and a plain test for values below zero would let it through because negative zero compares equal to zero. I therefore compute the exponential only for values above zero and otherwise keep a coefficient of 0, which is the same number positive zero produces now.

For ordinary values the formulas are untouched. A value of 0.1 at ratio 1000 still gives exp(-0.01), about 0.99005, and reading that still gives about 0.1. The new checks sit after the sample rate and decimation defaults are read, so a missing definition is still reported first. The header and the two methods should state the accepted ranges and the special case at 1, because the plain inverse formula no longer tells the whole story.

Tests should pin down a stored 1 reading as positive infinity and positive infinity writing the same word as a coefficient of 1. They should check that both zeros write the same word, that negative and NaN values throw on writing, and that coefficients just above 1 and below 0 throw on reading, as far as the stored encoding can express them. A round trip of 0.1 within the encoding's precision guards the normal path.

@@ -4,6 +4,10 @@
  * sample rate and of the DSP decimation rate from the firmware specification on each call. Either
  * one missing throws TranslationErrorException. The exponential is stored itself, with no 1 - step
  * and no binary shift.
+ *
+ * A valid coefficient lies between 0 and 1, both included. 0 stands for a time constant of zero
+ * and 1 for an infinitely long one. Time constants that are negative or NaN, and stored values
+ * outside that range, throw TranslationErrorException as well.
  */
 using Zenrovio.Hia.Engineering.Firmware.Interfaces;
 using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
@@ -24,6 +28,10 @@
 			_fwSpec = firmwareData;
 		}
 
+		/// <summary>
+		/// Translates a time constant into its decay coefficient.
+		/// The value must be zero or greater; positive infinity gives a coefficient of 1.
+		/// </summary>
 		override public uint ParamToDsp(IParamDefinition param, double value)
 		{
 			
@@ -42,11 +50,26 @@
 			double sampleRateValue = paramSampleRate.Default;
 			double decimationValue = paramDecimation.Default;
 
-            // Example: a ratio of 1000 and value 0.1 give exp(-0.01), about 0.99005.
-            double dblTemp = System.Math.Exp(-1 / (value * (sampleRateValue / decimationValue)));
+            // Written as a negated test so that NaN is rejected too.
+            if(!(value >= 0))
+            {
+                throw new TranslationErrorException("ParamTranslatorDirTransitionTimeConstant: Time constant must be zero or greater");
+            }
+
+            // Zero keeps the coefficient 0. The formula would turn a negative zero into infinity.
+            double dblTemp = 0;
+            if(value > 0)
+            {
+                // Example: a ratio of 1000 and value 0.1 give exp(-0.01), about 0.99005.
+                dblTemp = System.Math.Exp(-1 / (value * (sampleRateValue / decimationValue)));
+            }
 			return base.ParamToDsp(param, dblTemp);
 		}
 
+		/// <summary>
+		/// Translates a stored decay coefficient back into its time constant.
+		/// A coefficient of 1 never decays and is returned as positive infinity.
+		/// </summary>
 		override public double DspToParam(IParamDefinition param, IMemoryBlockSpecification memBlock, uint dspValue)
 		{
 
@@ -65,6 +88,17 @@
 			double decimationValue = paramDecimation.Default;
 
 			double dblTemp = base.DspToParam(param, memBlock, dspValue);
+            // No time constant produces a coefficient outside 0 to 1. NaN fails this test as well.
+            if(!(dblTemp >= 0 && dblTemp <= 1))
+            {
+                throw new TranslationErrorException("ParamTranslatorDirTransitionTimeConstant: Stored coefficient is not between 0 and 1");
+            }
+            // The log of 1 is 0, and dividing -1 by it would give infinity with the wrong sign.
+            if(dblTemp == 1)
+            {
+                return double.PositiveInfinity;
+            }
+
             // Reading 0.99005 back at ratio 1000 gives a log of about -0.01 and returns 0.1.
             return -1 / (System.Math.Log(dblTemp) * (sampleRateValue / decimationValue));
 		}
